The job tests only try the easy sides of the game's thresholds. Category 2 is checked with 3 stars against the 15 it needs. The bike store is checked with 500 coins against a 200-coin card. Off-by-one mistakes in the unlock checks would pass unnoticed: a strict comparison, or a lock that opens one coin or one star early. A tap on a locked stage cell is only checked for showing the message panel. Nothing checks that no race is built later. Please cover these edges: one short, exactly enough, and the delayed race after a locked tap.

The category test earns three stars on stage 1 and taps Classify2. It then expects the lock view to say "需要15颗星星即可解锁此关卡" and "3/15". That shows the rule exists, but 3 is far from 15. A check written as "more than 15" instead of "at least 15" would still pass it, and so would a check off by one in the other direction. The store test has the same gap. It sets 500 coins, unlocks card #1, which its comment says costs 200, and expects "300" to be left. A price check that wrongly demands more than the price, or one that lets 199 through, would pass unchanged.

For categories I want two facts. Both go right after the existing category test, because they play the same screen. In the first, stages 1 to 4 get three stars each and stage 5 gets two, which makes 14. Tapping Classify2 should show the lock view with "14/15" and must not open the stage panel. In the second, stages 1 to 5 all get three stars, which makes exactly 15. The same tap should leave the lock view closed and show the stage panel, as Classify1 does in the existing test. I build the stars with UpdateStage, the same call the other tests use. That way the totals come from the game's own bookkeeping and not from a number I assert in the test.

I keep these as separate facts and do not extend the existing test, for two reasons. Once the lock view is open, the only known way to close it is the pay button. That test already uses the pay button to show that paying without a callback changes nothing. Mixing star counts into it would blur what each check is about. Each fact also starts from a fresh, empty save, so the star total is exactly what the fact sets.

For the store, the two new facts sit around the existing store test. The short case goes before it and the exact-price case after it. With 199 coins, tapping card #1 and confirming through MessagePanel/StoreLock/Image/ButtonOk should leave "199" on the store panel. The lock on card #1 should stay shown, and HasBike(2) should stay false. To show that a refused unlock saves nothing wrong, this fact first calls SaveUserData. A Restart only sees saved data, and an unsaved 199 would come back as 0 and prove nothing. After the Restart, the coins must still be 199. With exactly 200 coins, the same two taps should leave "0", hide the lock and give bike 2.

One assumption still has to hold: the StoreLock confirmation probably appears for any locked card, and the price check happens on confirm. If the game shows a different dialog when coins are short, the 199 fact will fail on that click, and the fact itself will show it. That is what I want, since the refusal path is exactly what goes untested today.

The stage list test taps the locked Cell3 and checks only that the message panel shows. A race builds about 4 s after a cell is tapped, so a guard that only shows the message would still pass if it also queued the stage. I add a run of 4.1 s while the message panel is open. Then no GameController may exist, and stageId must not be 3. After that the test closes the panel and taps Cell2 as before. Its closing checks are unchanged, so stageId still becomes 2 and the game panel still shows.

Worked examples for today's game. With stars on stages 1 to 4 at 3 and stage 5 at 2, the lock view should read "14/15", and with all five at 3 the stage panel should open. With 199 coins the store should still show "199" after confirming, and with 200 it should show "0".

No existing check is loosened or dropped. Every path, text and helper the new facts use already appears in this file: Click, Shown, Text, Restart, Host.Run, UpdateStage, HasBike and SaveUserData. The new cases therefore follow the same timing and save rules as the rest of the file.

@@ -96,6 +96,36 @@
     }
 
     [Fact]
+    public void CategoryTwoStaysLockedOneStarShort()
+    {
+        // Stages 1 to 4 at three stars and stage 5 at two make 14, one short of the 15 needed.
+        for (int stage = 1; stage <= 4; stage++)
+        {
+            Game.userData.UpdateStage(stage, 3);
+        }
+        Game.userData.UpdateStage(5, 2);
+        Click("UI/HomePanel/ButtonStart");
+        Click("UI/ClassifyPanel/Content/Classify2");
+        Assert.True(Shown("UI/ClassifyPanel/LockView"));
+        Assert.Equal("14/15", Text("UI/ClassifyPanel/LockView/Stars"));
+        Assert.False(Shown("UI/StagePanel"));
+    }
+
+    [Fact]
+    public void CategoryTwoOpensAtExactlyFifteenStars()
+    {
+        // Stages 1 to 5 at three stars make exactly 15, so the lock view stays closed.
+        for (int stage = 1; stage <= 5; stage++)
+        {
+            Game.userData.UpdateStage(stage, 3);
+        }
+        Click("UI/HomePanel/ButtonStart");
+        Click("UI/ClassifyPanel/Content/Classify2");
+        Assert.False(Shown("UI/ClassifyPanel/LockView"));
+        Assert.True(Shown("UI/StagePanel"));
+    }
+
+    [Fact]
     public void StageListShowsStarsAndLocksAndStartsUnlockedStages()
     {
         // With two stars on stage 1, the first cell shows two of its three stars, stage 2 opens
@@ -110,6 +140,11 @@
         // A tap on a locked cell opens the message panel and no race.
         Click(Cells + "Cell3");
         Assert.True(Shown("UI/MessagePanel"));
+        // Even after the 4 s a race takes to build, the locked tap has built nothing and has not
+        // chosen stage 3.
+        Host.Run(4.1f);
+        Assert.Empty(Object.FindObjectsOfType<GameController>());
+        Assert.NotEqual(3, Game.userData.stageId);
         Click("UI/MessagePanel/ButtonClose");
         Click(Cells + "Cell2");
         Assert.True(Shown("UI/GamePanel"));
@@ -323,6 +358,24 @@
     }
 
     [Fact]
+    public void StoreKeepsABikeLockedWhenOneCoinShort()
+    {
+        // Card #1 costs 200, so 199 is not enough: confirming leaves the coins, the lock and the
+        // owned bikes as they were, also after Restart.
+        Game.userData.coins = 199;
+        Game.SaveUserData();
+        Click("UI/HomePanel/ButtonStore");
+        Click("UI/StorePanel/Scroll/Content/#1");
+        Click("UI/MessagePanel/StoreLock/Image/ButtonOk");
+        Assert.Equal("199", Text("UI/StorePanel/Coins"));
+        Assert.True(Shown("UI/StorePanel/Scroll/Content/#1/Content/Lock"));
+        Assert.False(Game.userData.HasBike(2));
+        Restart();
+        Assert.Equal(199, Game.userData.coins);
+        Assert.False(Game.userData.HasBike(2));
+    }
+
+    [Fact]
     public void StoreUnlocksAnAffordableBikeAndChoosesIt()
     {
         // Card #1 costs 200, so 500 leaves 300 after the unlock.
@@ -343,6 +396,19 @@
         Assert.Equal(2, Game.userData.bikeId);
         Assert.True(Game.userData.HasBike(2));
         Assert.Equal(300, Game.userData.coins);
+    }
+
+    [Fact]
+    public void StoreUnlocksABikeWithExactlyItsPrice()
+    {
+        // 200 coins pay exactly for card #1 and leave 0.
+        Game.userData.coins = 200;
+        Click("UI/HomePanel/ButtonStore");
+        Click("UI/StorePanel/Scroll/Content/#1");
+        Click("UI/MessagePanel/StoreLock/Image/ButtonOk");
+        Assert.Equal("0", Text("UI/StorePanel/Coins"));
+        Assert.False(Shown("UI/StorePanel/Scroll/Content/#1/Content/Lock"));
+        Assert.True(Game.userData.HasBike(2));
     }
 
     [Fact]
